While the Schulte panel is open, it redoes display work on every frame even when nothing on screen has changed. The clock text is built again each frame although it only shows whole seconds. The large number label is measured and moved each frame although its place depends only on the trail text, and with a long trail it is moved twice. This creates steady garbage and layout work on phones during a timed round. The panel should do this work only when the displayed value changes, with the clock text and label position looking exactly as they do now.

Update runs every frame whether or not a round is active, and its first statements are pure display work. It truncates gameTimeIndex to whole seconds, then formats minutes and seconds with ToString, PadLeft and concatenation, and assigns the result to GameTime.text. None of that is conditional, so the strings are built even while the clock is stopped. The Text component most likely ignores an assignment equal to what it already holds, but by then the temporary strings exist and the garbage collector has to deal with them.

The large label has the same problem in another form. Each frame reads TextLine.preferredWidth, sets TextLine_Big to minus half of it, and then reads the position back to see whether it went past -450. When it did, a second assignment pulls it back to -450 with y at 0. So with a long trail the label is pushed out and pulled in again on every frame, and the transform really changes twice each time although it ends where it started. That is worst on big grids, where the trail grows longest.

Both results depend on very little. The clock text is a function of the whole second alone, and the label's x is a function of the trail's width, which follows from its text as long as the font and scale stay put. The cure is to remember the last second written and the last trail the label was placed for, and to skip the work when they match. The clock itself must still advance every frame while playing, so that addition stays outside both checks.

An alternative is to move the label wherever the trail text is assigned. I prefer the check in Update, because any code that sets the trail is then covered without having to remember a second call, and the placement rule stays in one spot. The check is cheap: when the trail has not been replaced, both sides should be the same string object, and the comparison ends at once. For the clock, a timer ticking once per second would be another route, but it could drift from gameTimeIndex, whereas comparing the truncated value cannot.

Take the clock at 125.4 seconds. Today it yields 125 and writes 02:05, and it does so again on every frame until the value reaches 126; at 60 frames per second that is about sixty identical strings. With the check, the first frame that sees 125 writes 02:05 and the following ones do nothing until 126 gives 02:06. For the label, a trail 300 units wide gives x = -150 both before and after. A trail 1000 wide is set to -500 and then to -450 on every frame today; now x is computed first and the label goes straight to (-450, 0), once per trail.

The starting values matter. The remembered second begins at -1, which no elapsed time can produce, so the first frame always writes the clock, even at 00:00. The remembered trail begins as null, so an empty trail still places the label on the first frame. When Play resets the elapsed time after, say, 37 seconds, 0 differs from 37 and the clock returns to 00:00 on the next Update, as it does now. If the previous round stopped in second 0, the text is already right.

The boundary has to stay exact: a computed x equal to -450 takes the clamped branch and gets y = 0, as the present <= comparison does. Above it the label keeps its current y. One assumption still has to be checked: that nothing else, such as a layout component, moves this label or writes the clock text, since today's per-frame assignment would quietly override it.

A test should pin that the clock reads 00:00 on the first frame, changes only across a whole second, and resets with a new round. It should also check the label at a short trail, at a trail past the clamp, and again once the trail is cleared. The comments describing Update as redrawing the clock and repositioning the label each frame need to state the new conditions.

@@ -5,8 +5,9 @@
  * onType lays out the grid for it. Play then shuffles that level's number array and writes it onto
  * the buttons. onClick checks each tap against TouchIndex and builds the progress text. After the
  * last number it stops the clock and calls WinAni, which reports the level and whole seconds to
- * the statistics service and plays the win animation. Update redraws the clock and handles
- * banner-ad bookkeeping.
+ * the statistics service and plays the win animation. Update redraws the clock when its whole
+ * second changes, moves the large label when the trail changes, and handles banner-ad
+ * bookkeeping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,14 @@
     /// change it keeps its last value on screen.
     /// </summary>
     private float gameTimeIndex = 0;
+    /// <summary>
+    /// Whole second last written to GameTime, or -1 before the first write.
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
+    /// Trail text the large label was last positioned for, or null before the first placement.
+    /// </summary>
+    private string placedTrail = null;
     /// <summary>
     /// Current level 0–6; the grid side length is nowLevel + 3.
     /// </summary>
@@ -438,28 +447,41 @@
     }
 
     /// <summary>
-    /// Runs every frame whether or not a round is active. It redraws the clock, advances it only
-    /// while playing, repositions the large label, services the banner flags and handles the
-    /// Android back key.
+    /// Runs every frame whether or not a round is active. It advances the clock only while playing
+    /// and rewrites it only when the whole second changes. It repositions the large label when the
+    /// trail text changes, services the banner flags and handles the Android back key.
     /// </summary>
     private void Update()
     {
         int GameTimeInt = (int)gameTimeIndex;
-        // The clock shows zero-padded minutes and seconds of the whole-second count; for example,
-        // 125.4 s shows as 02:05.
-        GameTime.text = (GameTimeInt / 60).ToString().PadLeft(2, '0') + ":" + (GameTimeInt % 60).ToString().PadLeft(2, '0');
+        if (GameTimeInt != shownSeconds)
+        {
+            shownSeconds = GameTimeInt;
+            // The clock shows zero-padded minutes and seconds of the whole-second count; for
+            // example, 125.4 s shows as 02:05.
+            GameTime.text = (GameTimeInt / 60).ToString().PadLeft(2, '0') + ":" + (GameTimeInt % 60).ToString().PadLeft(2, '0');
+        }
         if (playing)
         {
             gameTimeIndex += Time.deltaTime;
         }
 
         // Shifts the large label left by half the preferred width of the trail text, so it moves
-        // as the trail grows. The clamp below stops it at x = -450 and also sets its y to 0.
-        TextLine_Big.transform.localPosition = new Vector2(-TextLine.preferredWidth / 2, TextLine_Big.transform.localPosition.y);
-
-        if (TextLine_Big.transform.localPosition.x <= -450)
-        {
-            TextLine_Big.transform.localPosition = new Vector3(-450, 0);
+        // as the trail grows. The clamp stops it at x = -450 and also sets its y to 0. The width
+        // is measured only when the trail text has changed.
+        string trail = TextLine.text;
+        if (trail != placedTrail)
+        {
+            placedTrail = trail;
+            float bigX = -TextLine.preferredWidth / 2;
+            if (bigX <= -450)
+            {
+                TextLine_Big.transform.localPosition = new Vector3(-450, 0);
+            }
+            else
+            {
+                TextLine_Big.transform.localPosition = new Vector2(bigX, TextLine_Big.transform.localPosition.y);
+            }
         }
 
         // canShowBanner is a one-shot flag. Clearing it here means the banner is shown once each
